Every state operation on a workspace collection reports on its own. Code that does several in a row, such as setting one state for some items and another for the rest, makes each listener react several times, including to in-between states nobody wants shown. Let code inside the library that holds one of these collections group operations so that listeners get a single state report at the end, covering only what really differs from the start, and none if nothing does. States must still take effect immediately, groups may nest, and ungrouped operations must report as they do today.

Each operation on a workspace collection ends in the same place: the new states are written through ModifyState, one call per distinct target state, and then RaiseVisualStateChanged is called with the items that gained or lost each flag. The class summary says as much, since every operation reports its items in one VisualStateChangedEventArgs. That suits a single request. It gives no way to say that two or three requests belong together.

The cost shows when the operations overlap. Take an item A in Visible. A caller runs SetState with Visible|Selected on A and then SetState with Visible|Highlighted. Under the present lines the first call raises Changed with A in the selected list, and the second raises it again with A in the unselected and highlighted lists. A listener hears that A was selected and then that it was not, although the caller only ever wanted it highlighted. Grouped, the same two calls should give one event, with A in the highlighted list and nowhere else.

A second case is sharper. B starts in Visible|Selected, is set to Visible and is then set back to Visible|Selected. Today that is two events, one listing B as unselected and one listing it as selected. The net effect is nothing, so a group should raise nothing. This rules out simply queueing the events and replaying them, or joining their lists: a joined event would name B as both selected and unselected. What I need is a comparison between the states at the start and at the end.

So I keep, for each item, the state it had before the group first touched it. BeginBatch creates the dictionary batchOld, and Apply adds an item to it only if it is not there yet, taking the value from old. For A that stores Visible on the first call, and the second call leaves the entry alone even though old then holds Visible|Selected. When the group ends, the current state of each recorded item is read and compared with the recorded one.

An alternative is to hold back the writes as well and run ModifyState once at the end. I reject it because the next operation in the group works from current states: one that changes a single flag would start from a stale value and lose what the earlier call did. Queries made inside the group would be wrong too. Writing at once and delaying only the report keeps each operation correct on its own terms. The price is that ModifyState may run more often than strictly needed, which is exactly what happens today.

The recording goes before the ModifyState loop, not after it. If a derived ModifyState throws for the second group of items, the first group has already been written. With the entries stored beforehand, the closing comparison reads real states, so written items are reported and unwritten ones compare equal and fall out. Storing afterwards would lose the items that did change. The reported states are therefore always the ones read at the end, never the ones that were merely requested.

The code that turns old and new states into the six lists already exists at the end of Apply, and it depends only on old and modified. I turn that tail into RaiseDifference, taking those two as parameters, and call it from both Apply and the end of a batch. The lambda and the argument order stay as they are, so an operation outside a batch produces the same lists in the same order as now. Apply calls it only when batchDepth is zero, which is the ungrouped case.

I return an IDisposable so that a using block closes the group even if the caller's code throws, and the listeners still learn what was written up to that point. A pair of begin and end methods would leave that to each caller, and one forgotten end call would silence state reports for good. The returned object drops its reference to the owner on the first Dispose, so a second Dispose does nothing. Without that, disposing an inner group twice would close the outer one early.

Nesting is handled by a counter. A helper that groups its own calls may be called from code that has already opened a group, and only the outermost close should report. Only the first BeginBatch creates the dictionary, so the inner group adds to the same starting states. On the last close I take the dictionary into a local and clear the field before raising anything. A handler that changes states or opens a group of its own then starts clean, while the comparison in progress keeps its own data.

Items can stop being tracked while a group is open. GetState over a sequence of items is already used in Apply to fetch the old states, and the class summary says untracked items are skipped, so using it at the close drops such an item instead of failing on it. Derived collections also raise events directly: WorkspaceObjects calls RaiseVisualStateChanged for added objects and RaiseChanged for changed ones. Those calls do not pass through Apply and stay immediate, which I think is right, because they announce membership and content, not the outcome of a grouped state request.

WorkspaceMarkups passes single-item arrays to SetState, so calls of that kind join a group whenever one is open on that collection and behave as before otherwise. The new method sits on the base class and not on IVisualState, whose other implementers I would have to check before extending it. Code that holds only the interface probably cannot use grouping until that is decided. The class summary needs a small correction too, because its promise of one report per operation no longer holds inside a batch.

Tests should pin the two examples above: A gives one event with only the highlighted list filled, and B gives none. They should also check that a query inside the group sees the new state, that nested groups report once at the outer close, that disposing an inner group twice leaves the outer open, and that an item untracked midway is left out. A last case should confirm that two ungrouped SetState calls on A still raise two events.

@@ -15,10 +15,18 @@
     /// <summary>
     /// Common part of the workspace collections: each operation works out the new state of every
     /// tracked item, hands the items whose state changes to ModifyState grouped by new state, and
-    /// reports them in one VisualStateChangedEventArgs. Untracked items are skipped.
+    /// reports them in one VisualStateChangedEventArgs; while a batch is open the report waits for its
+    /// end and covers the whole batch. Untracked items are skipped.
     /// </summary>
     internal abstract class WorkspaceVisualState<T> : IVisualState<T>
     {
+        /// <summary>
+        /// The state each item had before the open batch first changed it; null when none is open.
+        /// </summary>
+        private Dictionary<T, VisualState> batchOld;
+
+        private int batchDepth;
+
         public event EventHandler<ChangedEventArgs> Changed;
 
         /// <summary>
@@ -73,6 +81,22 @@
         public void ReplaceHighlighted(IEnumerable<T> objects) { Replace(objects, VisualState.Highlighted, true); }
 
         public void SetState(VisualState state, IEnumerable<T> objects) { Change(objects, s => state); }
+
+        /// <summary>
+        /// Holds back the state reports of the operations until the returned object is disposed, then
+        /// raises Changed once with the net difference, or not at all when there is none. States are
+        /// still written at once. Batches may be nested; the outermost one reports.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (batchDepth == 0)
+            {
+                batchOld = new Dictionary<T, VisualState>();
+            }
+
+            batchDepth++;
+            return new Batch(this);
+        }
 
         public IEnumerable<KeyValuePair<T, VisualState>> GetState(IEnumerable<T> objects)
         {
@@ -172,6 +196,16 @@
                 return;
             }
 
+            if (batchDepth > 0)
+            {
+                // Only the first change of an item counts, later ones start from an in-between state.
+                // Stored before the writes, so a failing ModifyState leaves no written item out.
+                foreach (var change in modified.Where(c => !batchOld.ContainsKey(c.Key)))
+                {
+                    batchOld.Add(change.Key, old[change.Key]);
+                }
+            }
+
             // One call per distinct target state: hiding A in Visible and B in Visible|Selected
             // gives one call with the empty flag set for A and one with Selected for B.
             foreach (var group in modified.GroupBy(c => c.Value, c => c.Key))
@@ -179,6 +213,17 @@
                 ModifyState(group.Key, group.ToList());
             }
 
+            if (batchDepth == 0)
+            {
+                RaiseDifference(old, modified);
+            }
+        }
+
+        /// <summary>
+        /// Reports the modified items, paired with their new states, against their old states.
+        /// </summary>
+        private void RaiseDifference(Dictionary<T, VisualState> old, List<KeyValuePair<T, VisualState>> modified)
+        {
             // With on true this lists items that gained the flag, and with on false items that
             // lost it; an item going from Visible|Selected to Selected is in gained(Visible,
             // false) but not in gained(Selected, true).
@@ -191,5 +236,45 @@
                                     gained(VisualState.Selected, true), gained(VisualState.Selected, false),
                                     gained(VisualState.Highlighted, true), gained(VisualState.Highlighted, false));
         }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler can change states or open a batch of its own.
+            var old = batchOld;
+            batchOld = null;
+            // Items no longer tracked drop out here, and so do items back in their first state.
+            var modified = GetState(old.Keys).Where(c => old[c.Key] != c.Value).ToList();
+            if (modified.Count > 0)
+            {
+                RaiseDifference(old, modified);
+            }
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private WorkspaceVisualState<T> owner;
+
+            public Batch(WorkspaceVisualState<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an outer batch that is still open.
+                var target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.EndBatch();
+                }
+            }
+        }
     }
 }
